The reactivate-helper popup handles the poke blacklist badly. In the inactive state it disables the send button while the blacklist for the friend still has time left, but nothing ever enables it again. If the popup is opened again for a friend who can be poked, the button stays dead. If the blacklist runs out while the popup is open, sending stays blocked and the body keeps showing a countdown that never moves. The send action also does not check the blacklist itself. The popup should always reflect the current blacklist state, and a poke should only go out when one is allowed.

Today the `State` setter works out the inactive body text and the send button's interactability inline. It asks `PokeMaster.Instance.BlacklistTimeLeft(m_friendId)` for the remaining time. If that is above `TimeSpan.Zero`, it shows the time left through `strFriendInactiveSentBody` and sets `m_sendButton.interactable = false`. Otherwise it shows the full cooldown through `strFriendInactiveBody`. The else branch never touches `interactable`. Screens like this are probably pooled and reused rather than rebuilt every time, so the flag from an earlier showing simply carries over.

The result is easy to trace. Suppose the popup is opened for one friend whose blacklist has 600 seconds left. The body shows that time and the button is disabled. Then it is opened for another friend with zero seconds left. The body correctly switches to the full-cooldown text, but the button is still non-interactable, and the player cannot poke someone they are allowed to poke.

The second half of the problem is timing. The blacklist time is read once, when `State` is assigned from `Initialize`. Suppose it has 5 seconds left. Under the present code the body shows about 5 seconds for as long as the popup stays open, and the button never comes back, even though after 5 seconds a poke would be accepted. The player has to close and reopen the popup to send anything.

I want one place that derives both the body text and the button from the blacklist. I will move the inline block into a private `RefreshPokeState` method. It records whether the blacklist is active in a new `m_pokeBlocked` flag and assigns `m_sendButton.interactable = !m_pokeBlocked`, so the flag is set in both directions. The `State` setter's inactive branch then just calls this method. I am keeping the comment about `m_friendId` needing to be set first, because the method still reads it.

To catch expiry, I considered adding an `Update` override. However, `BaseShellScreen` may well have its own Unity message methods, and a private `Update` in the subclass could shadow one of them. A coroutine owned by the popup itself is safer. The existing comment in `ActionKey` notes that coroutines on the shell root outlive the popup, which implies that coroutines on the popup are tied to it, and that is exactly what a watcher should be. `WatchPokeBlacklist` waits one second and refreshes, and it repeats while the state is still inactive and the blacklist is still running. Refreshing each second also keeps the remaining-time text in the body current. In the 5-second example, the body counts down and then switches to `strFriendInactiveBody` with the button enabled. The watcher stops once `m_pokeBlocked` turns false or the state leaves inactive.

`Initialize` has to manage the watcher's lifetime. It stops any watcher left from a previous showing before the new friend id and state are applied. It starts a new watcher only if the refreshed state is inactive and blocked, and only when `isActiveAndEnabled` is true. That last check avoids Unity's error about starting a coroutine on an inactive object. If the object is inactive at that point, the popup simply behaves as it does today for that showing. The handle is cleared when the watcher finishes on its own.

The send path should also respect the blacklist itself rather than relying only on the button. In `ActionKey`, "SendButton" will start `SendPoke` only when the state is inactive and `BlacklistTimeLeft(m_friendId)` is not above zero. I query `PokeMaster` directly here instead of trusting `m_pokeBlocked`, because the blacklist could begin between refreshes. The key still falls through to `base.ActionKey` as before. Both places that build these parameters pass an explicit state and friend id, and the all-states test uses the inactive state with `friendId` set to "friend1", so nothing in their construction needs to change. The cooldown branch and the `TimeSinceActive` texts are untouched.

A test should pin down three behaviours. Initializing twice, first with a blacklisted friend and then with one that is not, must leave the send button interactable after the second call. With a blacklist of a few seconds, the button must become interactable and the body must switch to the non-sent text after it expires. A "SendButton" key arriving while the blacklist is active must not start a poke.

@@ -109,22 +109,7 @@
 
                     // Reads m_friendId, so the friend id must be set before State. Initialize does
                     // this.
-                    TimeSpan pokeStateTimeLeft = PokeMaster.Instance.BlacklistTimeLeft(m_friendId);
-                    // While the poke blacklist still has time left, sending is disabled and the
-                    // body shows that time. Otherwise the body shows the full cooldown in seconds:
-                    // a value of 30 minutes gives 1800.
-                    bool isOnGlobalCooldown = pokeStateTimeLeft > TimeSpan.Zero;
-                    if (isOnGlobalCooldown)
-                    {
-                        BodyText = GameUtil.ConvertTime(Localization.Instance.Get("strFriendInactiveSentBody"), 
-                            (float)pokeStateTimeLeft.TotalSeconds, true);
-                        m_sendButton.interactable = false;
-                    } 
-                    else 
-                    {
-                        BodyText = GameUtil.ConvertTime(Localization.Instance.Get("strFriendInactiveBody"),
-                            GameConstants.PokeBlacklistCooldownMinutes * 60f, true);
-                    }
+                    RefreshPokeState();
                     break;
             }
 
@@ -157,9 +142,20 @@
 
     private string m_friendId;
 
+    // True while the poke blacklist for m_friendId still had time left at the last refresh.
+    private bool m_pokeBlocked = false;
+    private Coroutine m_pokeBlacklistWatch;
+
     public override void Initialize(StateParameters parameters)
     {
         base.Initialize(parameters);
+
+        // A watcher left over from an earlier showing belongs to another friend.
+        if (m_pokeBlacklistWatch != null)
+        {
+            StopCoroutine(m_pokeBlacklistWatch);
+            m_pokeBlacklistWatch = null;
+        }
 
         ReactivateHelperPopupParameters rhpp = parameters as ReactivateHelperPopupParameters;
         // The cast is not checked. The parameters must be ReactivateHelperPopupParameters.
@@ -169,6 +165,11 @@
         TimeSinceActive = rhpp.timeSinceActive;
         HelperName = rhpp.friendName;
         m_unitCard.InventoryUnitData = rhpp.unitData;
+
+        if (m_state == FriendListItemController.FriendState.Inactive && m_pokeBlocked && isActiveAndEnabled)
+        {
+            m_pokeBlacklistWatch = StartCoroutine(WatchPokeBlacklist());
+        }
     }
 
     public override void ActionKey(string key)
@@ -181,8 +182,13 @@
         }
         else if (key == "SendButton")
         {
-            // Started on the shell root, so the coroutine is not tied to this popup's lifetime.
-            m_shellRoot.StartCoroutine(SendPoke());
+            // No poke goes out while the blacklist for this friend is still running.
+            if (m_state == FriendListItemController.FriendState.Inactive &&
+                PokeMaster.Instance.BlacklistTimeLeft(m_friendId) <= TimeSpan.Zero)
+            {
+                // Started on the shell root, so the coroutine is not tied to this popup's lifetime.
+                m_shellRoot.StartCoroutine(SendPoke());
+            }
         }
 
         base.ActionKey(key);
@@ -205,6 +211,42 @@
         StateBehavior.RemoveTopState();
 
         ActionKey("ButtonBack");
+    }
+
+    // Sets the inactive body text and the send button from the poke blacklist. Reads m_friendId.
+    private void RefreshPokeState()
+    {
+        TimeSpan pokeStateTimeLeft = PokeMaster.Instance.BlacklistTimeLeft(m_friendId);
+        // While the poke blacklist still has time left, sending is disabled and the body shows
+        // that time. Otherwise the body shows the full cooldown in seconds: a value of 30 minutes
+        // gives 1800.
+        m_pokeBlocked = pokeStateTimeLeft > TimeSpan.Zero;
+        if (m_pokeBlocked)
+        {
+            BodyText = GameUtil.ConvertTime(Localization.Instance.Get("strFriendInactiveSentBody"), 
+                (float)pokeStateTimeLeft.TotalSeconds, true);
+        } 
+        else 
+        {
+            BodyText = GameUtil.ConvertTime(Localization.Instance.Get("strFriendInactiveBody"),
+                GameConstants.PokeBlacklistCooldownMinutes * 60f, true);
+        }
+        // Set both ways, so a button disabled by an earlier blacklist is enabled again.
+        m_sendButton.interactable = !m_pokeBlocked;
+    }
+
+    // Refreshes once a second while the blacklist runs, so the time left stays current and the
+    // send button comes back when it runs out.
+    System.Collections.IEnumerator WatchPokeBlacklist()
+    {
+        while (m_state == FriendListItemController.FriendState.Inactive && m_pokeBlocked)
+        {
+            yield return new WaitForSeconds(1f);
+            if (m_state != FriendListItemController.FriendState.Inactive)
+                break;
+            RefreshPokeState();
+        }
+        m_pokeBlacklistWatch = null;
     }
 }
 
